A client UI that wants to know the state of pre-boot authentication on a machine has to ask a separate yes/no question for each fact: whether pre-boot is enabled, which passwords are set, what the hardware supports. Each question is its own COM call, and every client has to assemble the answers itself.

Let a COM client get all the machine-wide yes/no answers in one call, and let it ask for only the ones it needs, so that facts it has no interest in are not queried. Clients built against the existing interface must keep working unchanged, without being rebuilt.

The class is a thin COM front for one wrapper object. Its header comment says each member passes its arguments straight through and returns the wrapper's result, and `IsBIOSPwdEnabledForClient` is typical: no arguments, one call on `m_Instance`, one `bool` back. That is a faithful mapping, but it means the state of a machine is only available one bit at a time.

Seven of these questions take no arguments and describe the machine as a whole: `IsPrebootEnabled`, `IsSystemPasswordSet`, `IsAdminPasswordSet`, `IsPBACVCapable`, `IsUSHContactlessSCReaderAvailable`, `IsDrivePwdCapable` and `IsBIOSPwdEnabledForClient`. A setup page that decides which options to show probably needs most of them together. Today it makes seven COM calls, checks seven results and invents its own structure to hold them. Every client repeats that work, and this class is the natural place to do it once.

The result I want is a set of flags. An enum marked `Flags` travels over COM as a plain integer, so it needs no custom marshalling and a native client can test it with a bitwise and. A struct with seven `bool` fields would be the obvious rival, but adding an eighth field later would change its layout for every client already built against it. With flags, a new fact takes the next free bit and old clients simply ignore it. I say in the enum's comment that the values are part of the contract, because renumbering them would be silently wrong rather than a visible break.

The harder question is where the method lives. The class is declared with `ClassInterfaceType.None`, so COM clients see only what its interfaces expose; a public method on the class alone would be unreachable to them. Extending `IPreboot` would make it reachable, but a COM interface is fixed once clients are compiled against it, and changing its shape under the same identity is exactly the kind of break the task rules out. So I give the new call an interface of its own, `IPrebootStatus`, with its own GUID. A client that knows about it asks the same object for it; a client that does not never notices.

Implementing a second interface raises one subtle point. With `ClassInterfaceType.None` and nothing else stated, the default interface is taken from the interfaces the class implements, the first visible one being chosen. Today there is only `IPreboot`, so there is no doubt. Once there are two, the answer would hang on the order in which they are written, and somebody tidying that list could swap the default by accident. I therefore state it with `ComDefaultInterface(typeof(IPreboot))`. It names the interface that is already the default, so nothing moves for existing clients.

There is a limit that comes with this. A script client that works purely by late binding talks to the default interface, so it does not reach `GetPrebootStatus`. The alternative would be to make the new interface the default, which would take the existing members away from those same clients. Early-bound clients, which a native setup UI most likely is, can query for the interface normally, so I accept the limit.

Next is the `requested` argument. A version that always asks all seven questions would be simpler, but it would make a page that only cares about passwords also ask about the contactless reader. I cannot tell from this layer how costly each wrapper call is; the hardware questions are probably the slower ones. With a mask the caller decides, and each condition tests the requested bit first, so the short-circuit means the wrapper is not called for a fact nobody wants. `All` covers the caller who wants everything.

Take a machine where pre-boot is enabled, the system password is set, the admin password is not, PBACV is unsupported, a contactless reader is present, drive passwords are supported and the BIOS password setting is off for the client. At present the client makes seven calls and gets true, true, false, false, true, true, false. With `GetPrebootStatus(All)`, where `All` is 0x7F, it makes one call and gets 0x01, 0x02, 0x10 and 0x20 combined, which is 0x33. The wrapper still receives seven questions; what shrinks is the traffic between client and COM object and the code on the client side.

On the same machine, a password page passes `SystemPasswordSet` and `AdminPasswordSet` together, which is 0x06. Only those two wrapper calls run, and the result is 0x02. The reader and drive bits are clear although the hardware is there, because nobody asked. So a clear bit means "no" only for a fact that was requested, and otherwise means nothing. That is the one way to misread the result, and I put it in the interface's comment, where a client author will look. Returning a second value that says which bits are valid seems unnecessary, since the caller already holds the mask it sent.

The odd inputs settle themselves. `None` matches no condition, so no wrapper call is made and `None` comes back. A bit this version does not know, such as 0x80, matches nothing either and is never echoed, so a newer client talking to an older component sees it clear. I prefer that to rejecting the call, because the known bits in the same request are still answered correctly. If a wrapper call throws, the exception leaves the method just as it would leave the single-question member, and the client gets a failure and no half-filled result. Catching it and reporting the bit as clear would turn "could not find out" into "no".

The flags are gathered one after another, not under any lock. If a password is created by another process halfway through, the result can mix the state before and after. Seven separate calls have the same property over a longer stretch of time, so this is no worse, and I do not describe the result as an atomic snapshot.

`IsSensorPBACapable` is also a yes/no question, but it stays outside. It needs a sensor, a session handle and a unit ID, so its answer belongs to one sensor and not to the machine. Folding it in would force those three arguments on every caller or require a pretend value for "no sensor". I add a sentence to its comment so that nobody takes its absence from the flags for an oversight. The header comment needs correcting too: it names the seven-argument `EnrollContactlessSmartCard` as the only member that does not simply forward, and `GetPrebootStatus` becomes a second.

A test should pin the mapping above all, since a swapped pair of bits would compile and look plausible. For each of the seven flags, requesting that flag alone should return it exactly when the matching single-question member returns true, and return `None` otherwise. Requesting `All` should equal the union of those seven results, `None` should give `None`, and 0x80 alone should give `None` as well. The numeric values deserve their own assertions because clients compile them in. Finally, a check through COM that the object's default interface is still `IPreboot`, and that `IPrebootStatus` can be obtained from it, covers the compatibility promise. Confirming that unrequested questions are skipped needs a substitute for the wrapper, which may be awkward given how the instance is obtained, so that part may have to rest on review.

@@ -2,8 +2,9 @@
  * Forwards pre-boot operations from COM clients to one ElviRio.Preboot object. These cover system
  * and admin passwords, fingerprint enrollment and deletion, contactless card and
  * EnrollWindowsUserForCACPIV enrollment, and payload data. Each member passes its arguments
- * straight through and returns the wrapper's result. The exception is the seven-argument
- * EnrollContactlessSmartCard, which routes through the eight-argument overload. Byte arrays such
+ * straight through and returns the wrapper's result. There are two exceptions. The seven-argument
+ * EnrollContactlessSmartCard routes through the eight-argument overload, and GetPrebootStatus
+ * combines several of the wrapper's yes/no answers into one set of flags. Byte arrays such
  * as templates, card IDs and keys reach the wrapper as the same references the caller passed, with
  * no checks in this layer.
  */
@@ -14,6 +15,47 @@
 
 namespace EldaNia
 {
+    #region Preboot Status
+
+    /// <summary>
+    /// The machine-wide yes/no answers which GetPrebootStatus can collect. The values are part
+    /// of the COM contract: a new answer takes the next free bit, existing ones keep theirs.
+    /// </summary>
+    [
+        Flags,
+        Guid("7B1E5D0A-62C4-4f39-9A57-3E0C8D41B6F2")
+    ]
+    public enum PrebootStatusFlags
+    {
+        None = 0x00,
+        PrebootEnabled = 0x01,
+        SystemPasswordSet = 0x02,
+        AdminPasswordSet = 0x04,
+        PBACVCapable = 0x08,
+        ContactlessReaderAvailable = 0x10,
+        DrivePwdCapable = 0x20,
+        BIOSPwdEnabledForClient = 0x40,
+        All = 0x7F
+    }
+
+    /// <summary>
+    /// Reads several pre-boot answers in one COM call. It is separate from IPreboot so that
+    /// clients built against IPreboot are not affected.
+    /// </summary>
+    [
+        Guid("C20F94E6-1A8B-4d73-8E35-95D7B2604A1C"),
+        InterfaceType(ComInterfaceType.InterfaceIsDual)
+    ]
+    public interface IPrebootStatus
+    {
+        /// <summary>
+        /// Returns the requested flags whose answer is yes. A flag that was not requested is
+        /// always clear, so a clear flag means "no" only if it was asked for.
+        /// </summary>
+        PrebootStatusFlags GetPrebootStatus(PrebootStatusFlags requested);
+    }
+    #endregion
+
     #region ComPreboot Class
 
     /// <summary>
@@ -23,9 +65,10 @@
     /// </summary>
     [
         Guid("345892C1-3D88-4bef-BBD6-A124E58C5076"),
-        ClassInterface(ClassInterfaceType.None)
+        ClassInterface(ClassInterfaceType.None),
+        ComDefaultInterface(typeof(IPreboot))
     ]
-    public class ComPreboot : IPreboot
+    public class ComPreboot : IPreboot, IPrebootStatus
     {
         #region Private Members
         /// <summary>
@@ -134,6 +177,7 @@
 
         /// <summary>
         /// Uses the same SelectedSensor, SessionHandle and UnitID triple as DeleteFingerPrint.
+        /// The answer belongs to one sensor, so it is not among the GetPrebootStatus flags.
         /// </summary>
         public bool IsSensorPBACapable(int SelectedSensor, int SessionHandle, int UnitID)
         {
@@ -148,6 +192,46 @@
         public bool IsBIOSPwdEnabledForClient()
         {
             return m_Instance.IsBIOSPwdEnabledForClient();
+        }
+
+        /// <summary>
+        /// The wrapper is asked only for the requested flags. Bits without a meaning here are
+        /// ignored and never returned.
+        /// </summary>
+        public PrebootStatusFlags GetPrebootStatus(PrebootStatusFlags requested)
+        {
+            PrebootStatusFlags status = PrebootStatusFlags.None;
+
+            if ((requested & PrebootStatusFlags.PrebootEnabled) != 0 && m_Instance.IsPrebootEnabled())
+            {
+                status |= PrebootStatusFlags.PrebootEnabled;
+            }
+            if ((requested & PrebootStatusFlags.SystemPasswordSet) != 0 && m_Instance.IsSystemPasswordSet())
+            {
+                status |= PrebootStatusFlags.SystemPasswordSet;
+            }
+            if ((requested & PrebootStatusFlags.AdminPasswordSet) != 0 && m_Instance.IsAdminPasswordSet())
+            {
+                status |= PrebootStatusFlags.AdminPasswordSet;
+            }
+            if ((requested & PrebootStatusFlags.PBACVCapable) != 0 && m_Instance.IsPBACVCapable())
+            {
+                status |= PrebootStatusFlags.PBACVCapable;
+            }
+            if ((requested & PrebootStatusFlags.ContactlessReaderAvailable) != 0 && m_Instance.IsUSHContactlessSCReaderAvailable())
+            {
+                status |= PrebootStatusFlags.ContactlessReaderAvailable;
+            }
+            if ((requested & PrebootStatusFlags.DrivePwdCapable) != 0 && m_Instance.IsDrivePwdCapable())
+            {
+                status |= PrebootStatusFlags.DrivePwdCapable;
+            }
+            if ((requested & PrebootStatusFlags.BIOSPwdEnabledForClient) != 0 && m_Instance.IsBIOSPwdEnabledForClient())
+            {
+                status |= PrebootStatusFlags.BIOSPwdEnabledForClient;
+            }
+
+            return status;
         }
 
         #endregion
